The right-arm piece of a 64X64 skin only ever shows the base arm band of the texture (u 0.625 to 0.875, v 0.5 to 0.75). A 64X64 skin also keeps an outer sleeve layer for the arm in the band directly below (v 0.25 to 0.5), and there is no way to preview it. Users who pick such a skin see only the bare arm. The piece should be able to show the sleeve band instead of the base band. This should be settable in the Inspector before the scene starts and switchable at runtime. The default stays exactly as it is today.

Today `Start` does all the work in one pass. It takes the mesh from the `MeshFilter` and copies `mesh.uv` into `uvs`. It then overwrites indices 0 to 23 face by face with fixed coordinates and assigns the array back with `mesh.uv = uvs`. Every v value in that block is one of three constants: 0.5, 0.6875 or 0.75. The u values run from 0.5 × 1.25 to 0.5 × 1.75. So the faces always land in the rectangle u 0.625 to 0.875 and v 0.5 to 0.75, and nothing about the object can move them.

That rectangle is the base arm. A 64X64 skin keeps the arm's outer sleeve in the same columns, 16 pixels lower in the image, which is 0.25 lower in v. The sleeve repeats the base layout exactly: east, north, west and south sit side by side, and top and bottom sit in a strip above them. Because of that, showing the sleeve needs no new layout. It is the same 24 coordinates with 0.25 taken off every v. Nothing in the current code allows that, because the mapping is built once, inline, in `Start`.

I want two ways to choose the band. One is a public bool field, so a prefab or the Inspector can pick the sleeve before the object starts. The other is a public method that changes the choice later and maps the mesh again right away. The field keeps the usual Unity style, with components configured by serialized values. The method is needed because `Start` runs only once, so toggling the bool at runtime would otherwise do nothing.

To allow remapping, the mapping itself moves out of `Start` into a private method. `Start` keeps only the `GetComponent<MeshFilter>().mesh` lookup and then calls that method. The method re-reads `mesh.uv` each time, so any other UV entries beyond index 23 are carried over untouched as they are today. It computes a v shift of 0.25 when the sleeve is selected and 0 otherwise, and subtracts that shift from each v. The final `mesh.uv = uvs;` line and the closing brace that follows it now end the new method instead of `Start`. No text there has to change.

I considered a second, fully written-out block of 24 sleeve coordinates behind an if. That would double the largest part of the class and give the two layers room to drift apart if one is ever corrected. A single subtraction per coordinate keeps the two bands tied together by construction. I also considered scaling or offsetting through the material's texture offset instead. That would shift every face of every piece sharing the material, and it would not touch the mesh UVs the class exists to set.

Two examples show the effect. `uvs[2]`, the first east corner, is (0.6875, 0.6875) today. With the sleeve off it stays (0.6875, 0.6875 − 0) = (0.6875, 0.6875). With the sleeve on it becomes (0.6875, 0.4375). `uvs[4]`, a top corner, is (0.6875, 0.75) today. With the sleeve on it becomes (0.6875, 0.5). That is the upper edge of the sleeve band and the lower edge of the base band, just as 0.75 is the upper edge of the base band now. Every sleeve v therefore falls in 0.25 to 0.5, and every u is unchanged.

The main edge case is calling the public method before `Start` has run. At that point `mesh` is still null, so the method only stores the flag when `mesh` is null. `Start` then maps with whatever the flag says. Calling it repeatedly is harmless, because every call overwrites the same 24 indices from a fresh copy of `mesh.uv`. With the default of false the shift is 0f, and each coordinate equals today's value exactly. So skins built through the scene setup, which adds this type by `typeof` alongside the other 64X64 parts, render as before.

The existing comment inside the block says east here covers v 0.5 to 0.6875. With the new option that holds only when the sleeve is off, so I qualify it and note the sleeve case. The header comment at the top of the class describes only the base rectangle and a one-shot mapping in `Start`. It needs to mention the sleeve band and the runtime switch, and to say that the face-by-face rewrite now lives in its own method. The sentence that edits to the array take effect only at the final assignment still holds.

`OnMouseUp` is unaffected. It forwards the GameObject to `skinDetailShow` under the same time and distance conditions. Whatever detail view that opens will probably see the mesh in its current mapping, which is the behaviour I want.

A test should pin down three things. First, with the flag false, all 24 UVs equal the current constants. Second, with the flag true, every v is exactly 0.25 lower and every u is identical. Third, switching from false to true and back restores the original coordinates, including when the switch happens before `Start`.

@@ -1,8 +1,10 @@
 /*
  * Maps the six faces of this object's 24-vertex box mesh to rectangles in u 0.625 to 0.875 and v
- * 0.5 to 0.75 of the material's texture, and passes quick taps on the object to list_skins. Start
- * reads the mesh's UVs, replaces indices 0 to 23 face by face and writes them back; edits to the
- * array have no effect until that final assignment. OnMouseUp forwards this GameObject to
+ * 0.5 to 0.75 of the material's texture (the base arm), or v 0.25 to 0.5 (the sleeve) when
+ * showSleeve is set, and passes quick taps on the object to list_skins. Start calls ApplyUVs,
+ * which reads the mesh's UVs, replaces indices 0 to 23 face by face and writes them back; edits
+ * to the array have no effect until that final assignment. SetShowSleeve switches the band at
+ * runtime and maps the mesh again. OnMouseUp forwards this GameObject to
  * skinDetailShow after a short, still press.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 
 	Mesh mesh;
 	Vector2[] uvs;
+	// When true the faces use the sleeve band (v 0.25 to 0.5) instead of the base arm band
+	// (v 0.5 to 0.75); the u values are the same for both.
+	public bool showSleeve = false;
 	// Use this for initialization
     private void Start()
     {
@@ -38,44 +43,59 @@
          *    *--------* 
          */
         mesh = GetComponent<MeshFilter>().mesh;
+        ApplyUVs();
+    }
+
+    // Chooses between the base arm and the sleeve and remaps the mesh if Start has already run.
+    public void SetShowSleeve(bool sleeve)
+    {
+        showSleeve = sleeve;
+        if (mesh != null)
+            ApplyUVs();
+    }
+
+    private void ApplyUVs()
+    {
         // take a copy of the mesh's current uvs
         uvs = mesh.uv;
+        // the sleeve band lies 0.25 below the base arm band in v
+        float vShift = showSleeve ? 0.25f : 0f;
 
         #region origin 
         //==== Right (Origin) ====
         // east
-        uvs[2] = new Vector2(0.5f * 1.375f, 0.6875f);
-        // Same layout as the left-arm 64X64 file, shifted by 0.125 in u and 0.5 in v: east here is
-        // u 0.6875 to 0.75 and v 0.5 to 0.6875, where that file has 0.5625 to 0.625 and 0 to
-        // 0.1875.
-        uvs[3] = new Vector2(0.5f * 1.5f, 0.6875f);
-        uvs[0] = new Vector2(0.5f * 1.375f, 0.5f);
-        uvs[1] = new Vector2(0.5f * 1.5f, 0.5f);
+        uvs[2] = new Vector2(0.5f * 1.375f, 0.6875f - vShift);
+        // Same layout as the left-arm 64X64 file, shifted by 0.125 in u and 0.5 in v: with the
+        // sleeve off, east here is u 0.6875 to 0.75 and v 0.5 to 0.6875, where that file has
+        // 0.5625 to 0.625 and 0 to 0.1875. With the sleeve on every v is 0.25 lower.
+        uvs[3] = new Vector2(0.5f * 1.5f, 0.6875f - vShift);
+        uvs[0] = new Vector2(0.5f * 1.375f, 0.5f - vShift);
+        uvs[1] = new Vector2(0.5f * 1.5f, 0.5f - vShift);
         // north
-        uvs[11] = new Vector2(0.5f * 1.625f, 0.6875f);
-        uvs[10] = new Vector2(0.5f * 1.75f, 0.6875f);
-        uvs[7] = new Vector2(0.5f * 1.625f, 0.5f);
-        uvs[6] = new Vector2(0.5f * 1.75f, 0.5f);
+        uvs[11] = new Vector2(0.5f * 1.625f, 0.6875f - vShift);
+        uvs[10] = new Vector2(0.5f * 1.75f, 0.6875f - vShift);
+        uvs[7] = new Vector2(0.5f * 1.625f, 0.5f - vShift);
+        uvs[6] = new Vector2(0.5f * 1.75f, 0.5f - vShift);
         // West 
-        uvs[17] = new Vector2(0.5f * 1.5f, 0.6875f);
-        uvs[18] = new Vector2(0.5f * 1.625f  , 0.6875f);
-        uvs[16] = new Vector2(0.5f * 1.5f, 0.5f);
-        uvs[19] = new Vector2(0.5f * 1.625f, 0.5f);
+        uvs[17] = new Vector2(0.5f * 1.5f, 0.6875f - vShift);
+        uvs[18] = new Vector2(0.5f * 1.625f  , 0.6875f - vShift);
+        uvs[16] = new Vector2(0.5f * 1.5f, 0.5f - vShift);
+        uvs[19] = new Vector2(0.5f * 1.625f, 0.5f - vShift);
         // South 
-        uvs[21] = new Vector2(0.5f * 1.25f, 0.6875f);
-        uvs[22] = new Vector2(0.5f * 1.375f, 0.6875f);
-        uvs[20] = new Vector2(0.5f * 1.25f, 0.5f);
-        uvs[23] = new Vector2(0.5f * 1.375f, 0.5f);
+        uvs[21] = new Vector2(0.5f * 1.25f, 0.6875f - vShift);
+        uvs[22] = new Vector2(0.5f * 1.375f, 0.6875f - vShift);
+        uvs[20] = new Vector2(0.5f * 1.25f, 0.5f - vShift);
+        uvs[23] = new Vector2(0.5f * 1.375f, 0.5f - vShift);
         // Top 
-        uvs[4] = new Vector2(0.5f * 1.375f, 0.75f);
-        uvs[5] = new Vector2(0.5f * 1.5f, 0.75f);
-        uvs[8] = new Vector2(0.5f * 1.375f, 0.6875f);
-        uvs[9] = new Vector2(0.5f * 1.5f, 0.6875f);
+        uvs[4] = new Vector2(0.5f * 1.375f, 0.75f - vShift);
+        uvs[5] = new Vector2(0.5f * 1.5f, 0.75f - vShift);
+        uvs[8] = new Vector2(0.5f * 1.375f, 0.6875f - vShift);
+        uvs[9] = new Vector2(0.5f * 1.5f, 0.6875f - vShift);
         // Bottom
-        uvs[15] = new Vector2(0.5f * 1.5f, 0.75f);
-        uvs[13] = new Vector2(0.5f * 1.625f, 0.75f);
-        uvs[12] = new Vector2(0.5f * 1.5f, 0.6875f);
-        uvs[14] = new Vector2(0.5f * 1.625f, 0.6875f);
+        uvs[15] = new Vector2(0.5f * 1.5f, 0.75f - vShift);
+        uvs[13] = new Vector2(0.5f * 1.625f, 0.75f - vShift);
+        uvs[12] = new Vector2(0.5f * 1.5f, 0.6875f - vShift);
+        uvs[14] = new Vector2(0.5f * 1.625f, 0.6875f - vShift);
 
         #endregion end origin
 
